The options screen can only be used by touch. The one key it reacts to is Escape, which returns to the main menu. On a device driven by a keyboard, a gamepad or a TV remote, the player can open the options but cannot switch sound, vibration or the moving target.

The player should be able to move a visible focus over the four buttons with the up and down arrows, wrapping at both ends. The confirm key should then press the focused button exactly as a tap would. Touch use and Escape must keep working as they do today.

Today the options menu wires each of its four buttons through tk2dButton.ButtonPressedEvent in Start. The callbacks are onSound, onVibration, onMove and onBack, so every action depends on a pointer press landing on a button. Update does two things. While the menu slides it moves the transform. Once it has stopped, it checks for exactly one key: if no popup is visible, the menu is in, and Escape goes down this frame, it calls onBack(null). That branch shows the screen is already expected to run on devices with a hardware back key. Nothing else on the screen answers to input that is not a touch, so a player with only arrows and a confirm key is stuck.

I want a small focus model that belongs to this screen. The screen keeps an ordered array of the four buttons, top to bottom as they are laid out: sound, vibration, move target, back. It also keeps an index for the focused one, which is -1 when nothing has focus. Down moves the index forward and Up moves it back, both wrapping around. Return, KeypadEnter or JoystickButton0 activate the focused entry. Activation calls the same private callbacks the tk2dButton events call, with the matching button passed as the argument. That way sound toggling, the ConfigManager writes, the PlayerPrefs and cloud save for "move", the tutorial popup and the button sound all stay in one place and behave the same whichever way they are triggered.

I build the array in Start, right where the four tk2dButton components are already fetched into btnSnd, btnVib, btnMov and btnB, so no second lookup is needed. Next to it I record each button's transform.localScale. The focus is drawn by scaling the focused button to its stored scale times a public focusScale, 1.15 by default. Every other button is put back to exactly its stored scale. Because the scale is always computed from the stored original, repeated arrow presses never compound the enlargement.

I considered driving activation through the tk2dButton components themselves. The file only ever subscribes to ButtonPressedEvent and never raises it, and as far as this code shows there is no public way to fire it from outside. Calling the callbacks directly is the honest route. I also considered a separate highlight object per button. That would need new scene objects that the scene building code does not create today; it only sets the existing button, check and menu fields. A scale change needs nothing new in the scene.

The Update branch changes shape but keeps its meaning for Escape. It becomes an else-if on "popup not visible and menu in". Inside it, Escape is tested first and still calls onBack(null), exactly as now. Only when Escape is not pressed does navigation run, and only while the buttons are enabled. While the menu is sliding nothing reacts, as before. While a popup is up, navigation is skipped, so the confirm key is probably left to the popup.

Gating on enabled buttons needs a flag, because disableBtn and enableBtn only toggle the components found through GetComponentsInChildren. I add a private buttonsEnabled field. Awake sets it to true, which matches a freshly created component. disableBtn clears it and enableBtn sets it. These two methods are public and may be called from elsewhere, so keeping the flag inside them means any outside caller also stops or resumes keyboard control. Examples are the slide-out, the tutorial popup after onMove, and the end of the slide-in.

onMove is the interesting flow. Confirming on "Move Target" flips the check and saves it, shows the tutorial popup, and calls disableBtn. From then on popupIsVisible is probably true and buttonsEnabled is false, so neither arrows nor confirm do anything until the popup closes and something calls enableBtn, presumably onPopup. The focus index is not touched during this. When control comes back, the highlight is still on Move Target, which is where the player left it.

Focus is reset in goIn and goOut by setting the index to -1 and restoring all scales. A player who comes back to the options does not find a stale enlarged button. Leaving through Back or Escape ends in goMainMenu, which probably calls goOut, so the highlight is gone during the slide out.

There is an ordering edge case here. goIn or goOut could be called before Start has run, for example if the menu controller slides this node in on its first frame. In that case the array is still null. The method that applies focus therefore loops over the buttons only when the array exists, and always stores the index. The navigation reader also returns early if the array is null.

When nothing has focus, the first arrow press has to pick a sensible start. Down goes to index 0, the sound button. Up goes to the last index, the back button. Later presses wrap with (focusIndex + dir + count) % count, which never goes negative. A confirm key with no focus does nothing. A player who presses Enter on arrival cannot toggle sound by accident without having seen which button is selected.

Here are concrete cases. Today, with the menu in and no popup, pressing Down, Up or Return does nothing, and Escape calls onBack(null). With the new lines, Down from no focus sets focusIndex to 0 and the sound button's scale becomes its stored scale times 1.15. Return then calls onSound, which flips ConfigManager.Instance.Sound, updates checkSound's renderer and plays the button sound. Up from index 0 gives (0 - 1 + 4) % 4 = 3, the back button. Return there calls onBack, which tracks "/menu/mainmenu", plays the sound and calls goMainMenu, the same as a tap on Back.

I accept one risk. tk2dButton probably animates its own scale when pressed and returns to the scale it recorded at startup. If a touch lands on a button that currently has keyboard focus, its highlight may drop back to normal size until the next arrow press. That only happens when touch and keys are mixed, and it never leaves a button permanently oversized, because the stored scales are taken once in Start and always restored from there.

Touch behaviour is not affected. The four event subscriptions are unchanged, and the check states are still read from ConfigManager and PlayerPrefs in Start. disableBtn and enableBtn still enable and disable the same components. The slide action and its speed stay as they are, and so does the ad handling at the end of the slide-in. The existing menu test, which expects the options node to sit inside the screen during the slide, keeps holding, since positions are untouched.

A test should pin down several things. With the menu in and no popup, a Down press focuses the sound button and scales only that one. An Up press from no focus lands on Back. Wrapping works both ways. Confirm on the sound entry toggles ConfigManager.Instance.Sound and its check renderer exactly as a tap does. Navigation is ignored while the menu is moving, while a popup is visible, and after disableBtn. Escape still leads back to the main menu. goIn and goOut leave every button at its original scale.

@@ -19,6 +19,13 @@
 	public GameObject checkSound;
 	public GameObject checkVibration;
 	public GameObject checkMove;
+
+	// Keyboard / remote navigation between the buttons
+	public float focusScale = 1.15f; // Scale applied to the focused button
+	private tk2dButton[] navButtons; // Buttons reachable with the arrows, top to bottom
+	private Vector3[] navScales; // Original scale of each navigable button
+	private int focusIndex; // Index of the focused button, -1 if none
+	private bool buttonsEnabled; // Are the buttons currently enabled
 
 	// Called after Awake
 	void Start()
@@ -39,6 +46,12 @@
 		tk2dButton btnB = btnBack.GetComponent<tk2dButton>();
 		btnB.ButtonPressedEvent += onBack;
 
+		// Order of the buttons for the keyboard navigation (top to bottom)
+		navButtons = new tk2dButton[] { btnSnd, btnVib, btnMov, btnB };
+		navScales = new Vector3[navButtons.Length];
+		for(int i = 0; i < navButtons.Length; i++)
+			navScales[i] = navButtons[i].transform.localScale;
+
 		// Set the state of the check buttons
 		checkSound.GetComponent<Renderer>().enabled = ConfigManager.Instance.Sound;
 		checkVibration.GetComponent<Renderer>().enabled = ConfigManager.Instance.Vibration;
@@ -99,6 +112,8 @@
 	{
 		// Init the variables of the move in/out
 		isMoving = false;
+		focusIndex = -1;
+		buttonsEnabled = true;
 		action = new LinearAction();
 		action.endPos = new Vector2( Screen.width, 0);
 	}
@@ -106,6 +121,7 @@
 	// Call to move in the menu and enableBtn
 	public void goIn()
 	{
+		setFocus(-1);
 		isIn = true;
 		isMoving = true;
 		action.endPos = new Vector2( 0, 0);
@@ -117,6 +133,7 @@
 	{
 		PluginScript.Instance.hidePub();
 		disableBtn();
+		setFocus(-1);
 		
 		isIn = false;
 		isMoving = true;
@@ -145,9 +162,12 @@
 					PluginScript.Instance.showPub();
 				}
 			}
-		} else if( !menuScript.popupIsVisible() && isIn && Input.GetKeyDown(KeyCode.Escape)) // Go out the app
-		{
-			onBack(null);
+		} else if( !menuScript.popupIsVisible() && isIn) // The menu is shown and waits for the player
+		{
+			if(Input.GetKeyDown(KeyCode.Escape)) // Go out the app
+				onBack(null);
+			else if(buttonsEnabled)
+				handleNavigation();
 		}
 	}
 	
@@ -157,6 +177,7 @@
 		tk2dButton[] buttonList = gameObject.GetComponentsInChildren<tk2dButton>();
 		foreach(tk2dButton btn in buttonList)
 			btn.enabled = false;
+		buttonsEnabled = false;
 	}
 	
 	// Call tu enable all button
@@ -165,5 +186,68 @@
 		tk2dButton[] buttonList = gameObject.GetComponentsInChildren<tk2dButton>();
 		foreach(tk2dButton btn in buttonList)
 			btn.enabled = true;
+		buttonsEnabled = true;
+	}
+
+	// Read the arrows and validation keys to drive the buttons without touch
+	void handleNavigation()
+	{
+		if(navButtons == null)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			moveFocus(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			moveFocus(-1);
+		else if(focusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+			activateFocus();
+	}
+
+	// Move the focus up (-1) or down (1), wrapping at both ends
+	void moveFocus(int dir)
+	{
+		int count = navButtons.Length;
+		int next;
+		if(focusIndex < 0)
+			next = dir > 0 ? 0 : count - 1;
+		else
+			next = (focusIndex + dir + count) % count;
+		setFocus(next);
+	}
+
+	// Press the focused button, same as a touch on it
+	void activateFocus()
+	{
+		switch(focusIndex)
+		{
+		case 0:
+			onSound(navButtons[0]);
+			break;
+		case 1:
+			onVibration(navButtons[1]);
+			break;
+		case 2:
+			onMove(navButtons[2]);
+			break;
+		case 3:
+			onBack(navButtons[3]);
+			break;
+		}
+	}
+
+	// Highlight the button at index, -1 to remove the highlight
+	void setFocus(int index)
+	{
+		focusIndex = index;
+		if(navButtons == null)
+			return;
+
+		for(int i = 0; i < navButtons.Length; i++)
+		{
+			if(i == index)
+				navButtons[i].transform.localScale = navScales[i] * focusScale;
+			else
+				navButtons[i].transform.localScale = navScales[i];
+		}
 	}
 }
